Callers that have no window handle pass zero and get a progress window whose owner is whichever window is active when it appears, which may be the wrong one. Let the host application set a fallback owner once on the service. Explicit handles must still win, and nothing may change while no fallback is set.

CreateProgressWindow handles ownership per call. A non-zero ownerWindowHandle becomes the Owner through WindowInteropHelper; a zero handle skips that step, and the comment there says the window then falls back to the active window when it is shown. Since the window stays hidden until an activity first changes its value, the user may have switched to a tool window or dialog by then, and the quasi-modal progress window attaches to that. The service has no place to record a better answer.

I want a settable handle on the service, consulted only when the caller passes zero. The alternatives are weaker. A constructor argument would suit a host that knows its main window early, but the environment class creates the service in a field initializer with no arguments, probably before any window handle exists. Another parameter on the method would push the decision back to the callers that have no handle in the first place.

The chosen handle has to go to both consumers: the ProgressWindow constructor receives the handle too, so passing it the raw zero while setting Owner to the fallback would give the two different information. I therefore resolve it once, before constructing the window. With the fallback at 0x500, a call with 0 today passes 0 to the constructor and sets no Owner; afterwards both get 0x500. A call with 0x900 gives 0x900 to both, before and after. With the fallback left at zero, a call with 0 still passes 0 and leaves Owner alone, so the active-window behaviour remains.

The handle is read at creation, so changing it later does not move windows that already exist. A handle whose window has been destroyed would be a bad owner, so the host should set it back to zero when that window closes; the property documentation says so. Tests should pin the three combinations above, plus a reset to zero restoring the active-window case. It still has to be checked that the window constructor treats a fallback handle just like one supplied by a caller, which is probably so because it gets no hint of the source.

@@ -28,7 +28,7 @@
     /// Creates a progress window with quasi-modal behavior.
     /// </summary>
     /// <param name="ownerWindowHandle">
-    /// Handle to owner window.
+    /// Handle to owner window. Zero selects <see cref="DefaultOwnerWindowHandle"/>.
     /// </param>
     /// <param name="mainActivityName">
     /// Name of main activity.
@@ -48,14 +48,19 @@
       bool canBeCanceled,
       bool isIndeterminate = false)
     {
+      // The owner passed by the caller takes precedence over the default owner of the service.
+      var effectiveOwnerHandle = ownerWindowHandle != IntPtr.Zero
+        ? ownerWindowHandle
+        : DefaultOwnerWindowHandle;
+
       // Every call creates a separate window with its own activity tree. The window stays hidden
       // until its root activity or a sub-activity first changes its value.
-      var window = new ProgressWindow(this, ownerWindowHandle, mainActivityName, canBeCanceled, isIndeterminate);
-      // A zero handle leaves ownership to the window, which falls back to the active window when
-      // it is shown.
-      if (ownerWindowHandle != IntPtr.Zero)
+      var window = new ProgressWindow(this, effectiveOwnerHandle, mainActivityName, canBeCanceled, isIndeterminate);
+      // Without any owner handle, ownership is left to the window, which falls back to the active
+      // window when it is shown.
+      if (effectiveOwnerHandle != IntPtr.Zero)
       {
-        new System.Windows.Interop.WindowInteropHelper(window).Owner = ownerWindowHandle;
+        new System.Windows.Interop.WindowInteropHelper(window).Owner = effectiveOwnerHandle;
       }
 
       // Callers only get the root activity; the window closes itself when that activity completes
@@ -64,6 +69,12 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Handle of the window that owns progress windows created without an owner handle. Zero, the
+    /// default, leaves the choice to the progress window. Reset it to zero when the window closes.
+    /// </summary>
+    public nint DefaultOwnerWindowHandle { get; set; }
 
     #region Public events
 
